The rules that classify a lookup entry are spread over several places in the class: one decides the entry type from null checks, another maps entry type and element name to a lookup type, and two more list which lookup types are display names or descriptions. Supporting a new localizable text means keeping all of them in step, and a missed one silently leaves an entry as Unknown, or as neither display name nor description. State the rules once, so every classification follows from them. Every entry must keep exactly the results it gives today.

An XmlLookupEntry answers four questions about itself: which EntryType it is, which LookupType, whether it is a display name and whether it is a description. Today each has its own code. EntryType walks a chain of null checks from Option down to ImportLabel. LookupType switches on EntryType and then, inside each case, on the item's element name. IsDisplayName and IsDescription each compare LookupType against a hand-written list of values.

The trouble is that the four pieces describe one set of facts. That an attribute item named "displayname" is an AttributDisplayName and counts as a display name is written half in a nested switch and half in a boolean expression further down. Nothing ties the two together. If someone adds a lookup type to the switch and forgets the lists, the code compiles, and the entry quietly reports false for both flags.

That silence matters because false for both flags is also a legitimate answer. EntityLocalizedName and EntityLocalizedCollectionName are deliberately neither display names nor descriptions, as the comment in IsDisplayName says. So a reader cannot tell an omission from a decision unless the decision is recorded beside the lookup type itself.

The null checks have a smaller awkwardness of their own. EntryType tests ImportForm before ImportLabel, while the branch of LookupType for entries without an item tests ImportLabel before ImportForm. No constructor sets both, so the orders never clash, but anyone reading has to prove that first. It is also odd to rediscover the kind on every read when the setters are private and the constructor arguments already settle it.

I therefore want one table in which each row holds an entry type, an element name, the lookup type it yields and the role of its text. The role is display name, description or none. LookupType and both flags then read from the same matched row, so they cannot disagree. A new kind of text becomes one row, and the row cannot be written without saying what role the text plays.

The EntryType value moves into the constructors. The entity file constructor picks Attribute if it was given one, otherwise Entity, otherwise Unknown; the option set constructor does the same with Option and OptionSet. Each import constructor has only one node to consider. This keeps the existing rule that the more specific node wins, and each constructor only mentions nodes it can actually receive. I assign Unknown explicitly and do not lean on the enum's default value, since I would have to check which member is zero.

I considered keeping the nested switches and simply returning the flags from them as well. That would need either three results out of one getter or a second switch of the same shape, and it would still bury eleven facts in several levels of nesting. A dictionary keyed by lookup type would cover the flags but leave the element names where they are. With eleven rows, a plain array and a loop are enough, and they need no further import.

Take an entry built with an entity, an attribute and an item whose element name is "displayname". At present EntryType finds Attribute non-null and gives Attribute, the inner switch gives AttributDisplayName, and IsDisplayName finds that value in its list and is true. With the table, the constructor stores Attribute, the row for Attribute and "displayname" matches, LookupType is AttributDisplayName, and the display name role makes IsDisplayName true and IsDescription false.

Now take the same entry with the element name "DisplayName". The present switch compares strings case-sensitively, falls to its default and returns Unknown, so both flags are false. The table compares with ==, which is ordinal for strings, so no row matches and the fallback row supplies Unknown with no role. I keep that strictness on purpose, because relaxing it would change what existing language packs resolve to.

Import entries need a little care, since they have no item. For them the name used in the search is null, and the two import rows carry a null element name, so a form entry matches ImportForm and counts as a description, as it does now. An entity entry with a null item also searches with null, but every entity row has a real name, so it ends as Unknown, which matches the present path where neither import node is set. An item whose own element name is null lands on Unknown in the same way.

Null nodes are the other corner. The dictionary code that creates entries checks the parent file, the entity or option set, and the item before constructing, and hands the attribute or option over without such a check. So a null attribute is ordinary input and must still yield Entity. A null entity is probably never passed, but today it gives Attribute when an attribute exists and Unknown when none does, and the constructor's choice gives the same.

I leave LookupType and the flags evaluated on each read and store only EntryType. The element name belongs to the item node, and I would have to check that it never changes after loading before freezing anything derived from it. Searching eleven rows per read is cheap, and it keeps the present behaviour of always reflecting the item's current name.

GUID keeps its own order of checks. It has to reach into a concrete node anyway, and its answer does not depend on any classification rule. Its comment, however, contrasts its order with the one in EntryType, and that comparison stops making sense once EntryType is no longer a chain of checks, so the comment has to say what remains true: no constructor sets both an attribute and an option. The header comment and the one on Item also describe the old mechanism and need the same attention.

A test should pin all eleven combinations of entry type and element name to their lookup type and to both flags, including false for both on the two localized entity names. Beside those I would want a wrongly cased name, an element name that belongs to another entry type, such as "label" on an attribute, a null item on an entity entry, and a null attribute or option falling back to the containing node. The public members keep their names and types, so existing callers need no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Wraps one localizable node from a language-pack file so entity, attribute, option set, option
  * and import/export entries can be handled alike. Each constructor fills in one parent file and
- * the nodes of that file kind, leaving the rest null. EntryType, LookupType, the display-name and
- * description flags, GUID and Id are all computed on each read from which nodes are non-null.
- * LookupType also reads the localization item's element name. The setters are private, so the
- * constructor used fixes an entry's kind for its lifetime.
+ * the nodes of that file kind, leaving the rest null, and settles EntryType from those nodes.
+ * LookupType and the display-name and description flags are looked up on each read in LookupRules,
+ * by EntryType and the localization item's element name. GUID and Id are computed on each read from
+ * which nodes are non-null. The setters are private, so construction fixes an entry's kind for its
+ * lifetime.
  */
 using System;
 
@@ -12,6 +13,48 @@
 {
     public class XmlLookupEntry
     {
+        // What the text of an entry is for; None when it is neither of the two.
+        private enum TextRoles { None, DisplayName, Description }
+
+        /// <summary>
+        /// One kind of localizable text: what identifies it, and how it is classified.
+        /// </summary>
+        private sealed class LookupRule
+        {
+            public readonly EntryTypes EntryType;
+            public readonly string ElementName;
+            public readonly LookupTypes LookupType;
+            public readonly TextRoles Role;
+
+            public LookupRule(EntryTypes entryType, string elementName, LookupTypes lookupType, TextRoles role)
+            {
+                EntryType = entryType;
+                ElementName = elementName;
+                LookupType = lookupType;
+                Role = role;
+            }
+        }
+
+        /// <summary>
+        /// Element names are matched case-sensitively, so "Description" and "displayname" must appear
+        /// with exactly this casing. Import entries have no item, so their rules have no element name.
+        /// </summary>
+        private static readonly LookupRule[] LookupRules =
+        {
+            new LookupRule(EntryTypes.Entity, "Description", LookupTypes.EnityDescription, TextRoles.Description),
+            new LookupRule(EntryTypes.Entity, "displayname", LookupTypes.EnityDisplayName, TextRoles.DisplayName),
+            new LookupRule(EntryTypes.Entity, "LocalizedName", LookupTypes.EntityLocalizedName, TextRoles.None),
+            new LookupRule(EntryTypes.Entity, "LocalizedCollectionName", LookupTypes.EntityLocalizedCollectionName, TextRoles.None),
+            new LookupRule(EntryTypes.Attribute, "Description", LookupTypes.AttibuteDectiption, TextRoles.Description),
+            new LookupRule(EntryTypes.Attribute, "displayname", LookupTypes.AttributDisplayName, TextRoles.DisplayName),
+            new LookupRule(EntryTypes.OptionSet, "Description", LookupTypes.OptionSetDescription, TextRoles.Description),
+            new LookupRule(EntryTypes.OptionSet, "displayname", LookupTypes.OptionSetDisplayName, TextRoles.DisplayName),
+            new LookupRule(EntryTypes.Option, "label", LookupTypes.OptionLabel, TextRoles.DisplayName),
+            new LookupRule(EntryTypes.ImportLabel, null, LookupTypes.ImportLabel, TextRoles.Description),
+            new LookupRule(EntryTypes.ImportForm, null, LookupTypes.ImportForm, TextRoles.Description)
+        };
+        private static readonly LookupRule UnknownRule = new LookupRule(EntryTypes.Unknown, null, LookupTypes.Unknown, TextRoles.None);
+
         /// <summary>
         /// Exactly one of these three parent files is set, depending on which constructor built the
         /// entry.
@@ -30,8 +73,8 @@
         public XMLLangPacks.XmlOptionSetFile.XmlOptionSetNode OptionSet { get; private set; }
         public XMLLangPacks.XmlOptionSetFile.XmlOptionNode Option { get; private set; }
         /// <summary>
-        /// The localized text node stays null for import/export entries, which sends LookupType to
-        /// its import branch.
+        /// The localized text node stays null for import/export entries, whose lookup rules have no
+        /// element name.
         /// </summary>
         public XMLLangPacks.XmlLocaliztionItemNode Item { get; private set; }
 
@@ -45,91 +88,27 @@
         {
             get
             {
-                // Unknown is the fallback when an item is present but EntryType has no matching
-                // case below.
-                LookupTypes type = LookupTypes.Unknown;
-                if (Item != null)
+                return MatchedRule.LookupType;
+            }
+        }
+        /// <summary>
+        /// Set by every constructor from the most specific node it was given. An entry holding both
+        /// an option set and an option is an Option, and one holding both an entity and an attribute
+        /// is an Attribute.
+        /// </summary>
+        public EntryTypes EntryType { get; private set; }
+
+        private LookupRule MatchedRule
+        {
+            get
+            {
+                string name = (Item != null) ? Item.NodeElementName : null;
+                foreach (LookupRule rule in LookupRules)
                 {
-                    // Element names are matched case-sensitively, so "Description" and
-                    // "displayname" must appear with exactly this casing. For example, an entry
-                    // with an entity, an attribute and an item named "displayname" has EntryType
-                    // Attribute and yields AttributDisplayName.
-                    string name = Item.NodeElementName;
-                    switch (EntryType)
-                    {
-                        case EntryTypes.Entity:
-                            switch (name)
-                            {
-                                case "Description":
-                                    return LookupTypes.EnityDescription;
-                                case "displayname":
-                                    return LookupTypes.EnityDisplayName;
-                                case "LocalizedName":
-                                    return LookupTypes.EntityLocalizedName;
-                                case "LocalizedCollectionName":
-                                    return LookupTypes.EntityLocalizedCollectionName;
-                                default:
-                                    return LookupTypes.Unknown;
-                            }
-                        case EntryTypes.Attribute:
-                            switch (name)
-                            {
-                                case "Description":
-                                    return LookupTypes.AttibuteDectiption;
-                                case "displayname":
-                                    return LookupTypes.AttributDisplayName;
-                                default:
-                                    return LookupTypes.Unknown;
-                            }
-                        case EntryTypes.OptionSet:
-                            switch (name)
-                            {
-                                case "Description":
-                                    return LookupTypes.OptionSetDescription;
-                                case "displayname":
-                                    return LookupTypes.OptionSetDisplayName;
-                                default:
-                                    return LookupTypes.Unknown;
-                            }
-                        case EntryTypes.Option:
-                            switch (name)
-                            {
-                                case "label":
-                                    return LookupTypes.OptionLabel;
-                                default:
-                                    return LookupTypes.Unknown;
-                            }
-                        default:
-                            break;
-                    }
+                    if (rule.EntryType == EntryType && rule.ElementName == name)
+                        return rule;
                 }
-                else
-                {
-                    // Without an item, only import entries can be classified, and a label is
-                    // checked before a form.
-                    if (ImportLabel != null)
-                        return LookupTypes.ImportLabel;
-                    else if (ImportForm != null)
-                        return LookupTypes.ImportForm;
-                }
-
-                return type;
-            }
-        }
-        public EntryTypes EntryType
-        {
-            get
-            {
-                // The checks run from the most specific node outward. An entry holding both an
-                // option set and an option is an Option, and one holding both an entity and an
-                // attribute is an Attribute.
-                return (Option != null) ? EntryTypes.Option :
-                       (Attribute != null) ? EntryTypes.Attribute :
-                       (OptionSet != null) ? EntryTypes.OptionSet :
-                       (Entity != null) ? EntryTypes.Entity :
-                       (ImportForm != null) ? EntryTypes.ImportForm :
-                       (ImportLabel != null) ? EntryTypes.ImportLabel :
-                       EntryTypes.Unknown;
+                return UnknownRule;
             }
         }
 
@@ -142,6 +121,9 @@
             XmlFile = parentFile;
             Entity = entity;
             Attribute = attribute;
+            EntryType = (attribute != null) ? EntryTypes.Attribute :
+                        (entity != null) ? EntryTypes.Entity :
+                        EntryTypes.Unknown;
             Item = item;
         }
         /// <summary>
@@ -153,6 +135,9 @@
             OptionSetFile = parentFile;
             OptionSet = optionSet;
             Option = option;
+            EntryType = (option != null) ? EntryTypes.Option :
+                        (optionSet != null) ? EntryTypes.OptionSet :
+                        EntryTypes.Unknown;
             Item = item;
         }
 
@@ -163,6 +148,7 @@
         {
             ImportFile = parentFile;
             ImportLabel = label;
+            EntryType = (label != null) ? EntryTypes.ImportLabel : EntryTypes.Unknown;
         }
         /// <summary>
         /// Item and ImportLabel both stay null here, so LookupType reports ImportForm and
@@ -172,16 +158,16 @@
         {
             ImportFile = parentFile;
             ImportForm = form;
+            EntryType = (form != null) ? EntryTypes.ImportForm : EntryTypes.Unknown;
         }
 
         public bool IsDisplayName
         {
             get
             {
-                LookupTypes ty = LookupType;
                 // Option labels count as display names. The entity localized name and collection
                 // name types count as neither display names nor descriptions.
-                return ty == LookupTypes.AttributDisplayName || ty == LookupTypes.EnityDisplayName || ty == LookupTypes.OptionLabel || ty == LookupTypes.OptionSetDisplayName;
+                return MatchedRule.Role == TextRoles.DisplayName;
             }
         }
 
@@ -189,9 +175,8 @@
         {
             get
             {
-                LookupTypes ty = LookupType;
                 // Import labels and forms are treated as descriptions, never as display names.
-                return ty == LookupTypes.AttibuteDectiption || ty == LookupTypes.EnityDescription || ty == LookupTypes.OptionSetDescription || ty == LookupTypes.ImportForm || ty == LookupTypes.ImportLabel;
+                return MatchedRule.Role == TextRoles.Description;
             }
         }
 
@@ -199,8 +184,8 @@
         {
             get
             {
-                // Attribute is checked before Option here, unlike in EntryType. No constructor
-                // sets both, so this still picks the same node that EntryType is based on.
+                // No constructor sets both an attribute and an option, so the order of those two
+                // does not matter and this picks the same node that EntryType is based on.
                 return (Attribute != null) ? Attribute.GUID :
                        (Option != null) ? Option.GUID :
                        (Entity != null) ? Entity.GUID :
